The grouped Kanban board orders each column by CV score but gives no way to limit it to a score range. A recruiter who only wants strong candidates has to page past everyone else, and the column count always covers all of them.

Let callers of Kanban/Grouped pass optional query values minCvScore and maxCvScore, both inclusive, with column counts following the range. Candidates without a score drop out once a bound is given, unless includeUnscored is true. A minimum above the maximum should be answered with a 400. Requests without these values must behave as they do today.

Inside the group loop, the present code picks the candidates whose CandidateReciting is set and whose pipeline status belongs to the group. It then sorts them by FounderResponse?.Cv?.Score in descending order and materialises them into candidatesV2. The score only decides position and fills the card's CvScore. Nothing between the status check and ToArray can leave a card out because of it, and the action takes a single CandidateFilterDto with no separate score values beside it.

That matters because CandidateCount is candidatesV2.Length, the total before paging. If a client hides low-scored cards from the page it receives, the column header still reports everyone, and the page itself may end up half empty. The range therefore has to apply before candidatesV2 is built, so that the count and the cards come from the same set.

I take the three values as optional query parameters on the action instead of new properties on CandidateFilterDto. The DTO is declared elsewhere and is probably used by other candidate endpoints, where a score range would be accepted and silently ignored. Query parameters with defaults keep the option local to this endpoint. The back office application has its own CandidateController built on an IApiService, which probably forwards to this API. A request that sends no extra values gets null, null and false, and the range check then lets everybody through.

For the location, I considered narrowing query up front, but two things speak against it. It is an IQueryable, so its lambdas are expression trees, and those cannot contain the ?. operator that the score path needs. The loop already works on AsEnumerable and already reads the same score path for its sort. Placing the check after the status condition means the score is read only for candidates that belong to the column, just as the sort does now. The rule goes into a small private static method, because folding the no-bound case, the unscored case and two optional bounds into one lambda would be hard to read.

Take a column with four candidates scored 90, 75, 40 and one with no score. Today the count is 4 and the order is 90, 75, 40, then the unscored one. With minCvScore=60 the new lines keep 90 and 75 and the count is 2. Adding includeUnscored=true keeps the unscored candidate as well, still last, and the count becomes 3. With only maxCvScore=50, the single candidate at 40 remains.

Unscored candidates need an explicit rule, since a null compared with a bound is simply false and would vanish by accident. Dropping them by default suits someone asking for a minimum, while includeUnscored serves the recruiter who does not want to lose people whose CV is not rated yet. The flag has no effect without a bound, because the method returns true before it looks at the score. A candidate without a FounderResponse or a Cv counts as unscored too.

A minimum of 80 with a maximum of 60 can match no scored candidate, and empty columns would look like a real answer. I reject that with a BadRequestObjectResult before the candidate query is built, so no search runs for it. Equal bounds are fine, and if either one is missing the lifted comparison is false and the request goes on. The bounds are whole numbers: int compares cleanly with whichever numeric type Score has, which I infer from the way it is sorted and still have to confirm by compiling.

Tests should pin down that a request with none of the values gives the same cards, order and counts as now, and that scores exactly on either bound are kept. They should also cover the unscored candidate with the flag on and off, a count that stays larger than the page when the range matches more than one page, and the 400 for an inverted range. The header comment and the note above CandidateCount also need to mention the range, so that they keep describing what the code does.

@@ -2,8 +2,9 @@
  * Builds a grouped Kanban board of candidates for one stage. Active, non-deleted candidates are
  * loaded with their recruiting data, searched by text, and then narrowed in memory by recruiter
  * and project. The stage's pipeline status groups are fetched, and each group gets the candidates
- * whose pipeline status belongs to it, ordered by CV score. Each group is then paged through Kendo
- * and returned as a status header, a page of cards and a total count.
+ * whose pipeline status belongs to it, optionally limited to a CV score range and ordered by CV
+ * score. Each group is then paged through Kendo and returned as a status header, a page of cards
+ * and a total count.
  */
 #nullable disable
 using BackOffice.API.Core.Repositories;
@@ -43,9 +44,22 @@
     /// <summary>
     /// Построение таблицы Kanban с группировкой
     /// </summary>
+    /// <param name="filter">Фильтр кандидатов и параметры страницы</param>
+    /// <param name="minCvScore">Минимальная оценка резюме (включительно)</param>
+    /// <param name="maxCvScore">Максимальная оценка резюме (включительно)</param>
+    /// <param name="includeUnscored">Оставлять кандидатов без оценки, если задан диапазон</param>
     [HttpPost("Kanban/Grouped")]
-    public async Task<IActionResult> GroupedKanban(CandidateFilterDto filter)
+    public async Task<IActionResult> GroupedKanban(CandidateFilterDto filter,
+        [FromQuery] int? minCvScore = null,
+        [FromQuery] int? maxCvScore = null,
+        [FromQuery] bool includeUnscored = false)
     {
+        // Both bounds are inclusive, so equal values are a valid range.
+        if (minCvScore > maxCvScore)
+        {
+            return new BadRequestObjectResult("minCvScore must not be greater than maxCvScore");
+        }
+
         // ToArray runs the search against the store once; AsQueryable wraps the array, so every
         // later Where runs in memory.
         IQueryable<Candidate> query = repository.FindAllWithoutIncludes<Candidate>()
@@ -90,11 +104,12 @@
             // candidates with a null score come after all scored ones.
             var candidatesV2 = query.AsEnumerable().Where(it => it.CandidateReciting != null
                && pipelineStatus.PipelineStatusRelations.Select(it => it.PipelineStatusId).Contains(it.CandidateReciting.PipelineStatusId))
+                .Where(it => IsCvScoreInRange(it, minCvScore, maxCvScore, includeUnscored))
                 .OrderByDescending(s => s.CandidateReciting.FounderResponse?.Cv?.Score)
                 .ToArray();
 
-            // This is the total before paging, which lets the client show a count larger than the
-            // page it receives.
+            // This is the total within the score range but before paging, which lets the client
+            // show a count larger than the page it receives.
             pipelineStatus.CandidateCount = candidatesV2.Length;
             pipelineStatus.Candidates = candidatesV2
                 .Select(p => new CandidateGroupModel
@@ -137,4 +152,25 @@
 
         return new JsonResult(groupedResultDto);
     }
+
+    /// <summary>
+    /// Проверка попадания оценки резюме кандидата в заданный диапазон
+    /// </summary>
+    private static bool IsCvScoreInRange(Candidate candidate, int? minCvScore, int? maxCvScore, bool includeUnscored)
+    {
+        // With no bound set the range is off, and every candidate passes, scored or not.
+        if (minCvScore == null && maxCvScore == null)
+        {
+            return true;
+        }
+
+        var score = candidate.CandidateReciting?.FounderResponse?.Cv?.Score;
+        if (score == null)
+        {
+            return includeUnscored;
+        }
+
+        return (minCvScore == null || score >= minCvScore)
+            && (maxCvScore == null || score <= maxCvScore);
+    }
 }
